The rule for which setter in a style counts as the match for a property is written out separately in `AddOrUpdateSetter` and in `Merge`, so the two can drift apart. `AddOrUpdateSetter` is also hard to follow: its decision sits three conditions deep, and it creates the new setter in two different branches. Please state the matching rule once and make the add, keep, update and replace outcomes readable from top to bottom. Callers must notice nothing: the resulting setters, their order, the handling of sealed setters and the meaning of `keepExistingValue` all stay as they are.

Both methods start from the same question: which plain `Setter` in this style already targets a given dependency property? Each answers it with its own `OfType<Setter>().FirstOrDefault(...)` expression, one comparing against `property` and the other against `setter.Property`. The two agree today, but nothing keeps them in agreement. If the rule ever has to change, for instance to take `TargetName` into account, someone has to remember both places, and missing one would make `Merge` and `AddOrUpdateSetter` disagree about what a conflict is.

The second awkwardness is the shape of `AddOrUpdateSetter`. It begins with a null test whose else branch holds a doubly negated condition, which in turn holds the sealed test. The expression `new Setter(property, value)` appears at the top for a missing setter and again at the very bottom for a sealed one. Those two cases really end the same way, by appending a fresh setter; the only difference is that the sealed one first takes the old setter out.

That observation gives the structure I want. When a setter exists, I deal with the reasons to stop early: the caller wants to keep it or the value is already equal, or it is unsealed and can take the new value directly. If neither applies, the setter is sealed and gets removed. Then a single `Add` at the end serves both the missing and the sealed case. The lookup moves into a small private `FindSetter`, which also carries the comment about matching by property only, since that is now where the rule lives.

I considered going further with a shared replace helper that takes the old setter and its replacement, because `Merge` also removes and then adds. I decide against it. Such a helper would have to receive an already built `Setter`, so in the sealed case construction would happen before removal instead of after it. If the constructor rejected the value, or the style itself refused modification, the caller could see a different exception or a different leftover state. Keeping the `Remove` inline and building the setter afterwards preserves the present sequence exactly, at the cost of one repeated call that is trivial to read.

Take a style whose setters are `FontSize` 12.0, sealed, followed by `Margin`. Calling with `FontSize` and 14.0 today reaches the innermost else, removes the 12.0 setter and appends a new one, leaving `Margin` and then `FontSize` 14.0. With the new flow the early return does not fire, the sealed test falls through to the removal, and the final `Add` produces the same two setters in the same order. If the 12.0 setter is not sealed, both versions assign 14.0 in place and `FontSize` stays first.

With `keepExistingValue` true, the same call leaves 12.0 untouched in both versions. The negated pair `!keepExistingValue && !object.Equals(...)` becomes `keepExistingValue || object.Equals(...)` guarding a return, which is its exact complement, and the equality call is still skipped when the flag is set. On a style with no `FontSize` setter the flag plays no part: the whole block is bypassed and a setter with 14.0 is appended, just as now.

In `Merge` only the lookup expression changes. It still runs once for each incoming setter against the current state of the target, so a property set twice in the merged style still ends with the later setter. The removal of the existing match, the sharing of the setter instance and the appending of triggers are left alone. The sharing matters for the sealed path: a setter taken from a style that is already sealed brings its sealed state with it, so a later `AddOrUpdateSetter` on the target has to replace it.

Tests should pin down the four outcomes of `AddOrUpdateSetter`: missing, kept or equal, updated in place, and replaced when sealed, the last one checking position as well as value. Sealing a source style, merging it into a fresh one and then updating the property is a natural way to reach the sealed case, and it exercises the shared lookup from both methods at once.

@@ -19,30 +19,24 @@
         public static void AddOrUpdateSetter(this Style style, DependencyProperty property, object value, bool keepExistingValue = false)
         {
             if (style == null || property == null) return;
-            // Matching is by dependency property only, so at most the first setter for a property
-            // is updated.
-            var setter = style.Setters.OfType<Setter>().FirstOrDefault(s => s.Property == property);
-            if (setter == null)
-            {
-                style.Setters.Add(new Setter(property, value));
-            }
-            else
+            var setter = FindSetter(style, property);
+            if (setter != null)
             {
                 // With keepExistingValue set, an existing setter always wins and only a missing
                 // setter is added.
-                if (!keepExistingValue && !object.Equals(setter.Value, value))
+                if (keepExistingValue || object.Equals(setter.Value, value)) return;
+
+                if (!setter.IsSealed)
                 {
-                    if (!setter.IsSealed)
-                        setter.Value = value;
-                    else
-                    {
-                        // Since the setter is sealed we cannot update the original setter.
-                        style.Setters.Remove(setter);
-                        // Replacing the setter moves it to the end of the collection.
-                        style.Setters.Add(new Setter(property, value));
-                    }
+                    setter.Value = value;
+                    return;
                 }
+
+                // Since the setter is sealed we cannot update the original setter. Replacing it
+                // moves it to the end of the collection.
+                style.Setters.Remove(setter);
             }
+            style.Setters.Add(new Setter(property, value));
         }
 
         /// <summary>
@@ -58,7 +52,7 @@
             // merged style wins on conflicts. Triggers are appended without any duplicate check.
             foreach (var setter in styleToMerge.Setters.OfType<Setter>())
             {
-                var existing = style.Setters.OfType<Setter>().FirstOrDefault(s => s.Property == setter.Property);
+                var existing = FindSetter(style, setter.Property);
                 if (existing != null)
                     style.Setters.Remove(existing);
                 // The setter instance itself is shared, not copied, between both styles.
@@ -67,5 +61,15 @@
             foreach (var trigger in styleToMerge.Triggers)
                 style.Triggers.Add(trigger);
         }
+
+        /// <summary>
+        /// Returns the first plain Setter of the style for the property, or null if there is none.
+        /// Matching is by dependency property only, so any further setter for the same property
+        /// is not considered.
+        /// </summary>
+        private static Setter FindSetter(Style style, DependencyProperty property)
+        {
+            return style.Setters.OfType<Setter>().FirstOrDefault(s => s.Property == property);
+        }
     }
 }
